The stop button on the storno detail screen should be usable only while the view model is neither busy nor loading, but the screen does not hold to that in two cases. When it first opens, the button's state ignores a load already in progress. After returning from the approval picker with an approved item, the stop runs at once even if the view model is busy or loading. Make the button correct from the start, and have an approved stop wait until the view model is ready, without another tap, provided the item is still approved then.

The rule for this screen is stated in its header comment: the stop button is enabled only while the view model is neither busy nor loading. The only place that applies it is ViewModelPropertyChanged, which computes the enabled state from IsBusy and IsLoading each time the view model reports a change. Anything that happens without a change notification, or without going through the button, escapes the rule.

The first escape is at opening. OnCreate wires the Click handler and then ends, so until some property changes the button keeps whatever state it came with, probably enabled from the layout. If the view model already has IsLoading true by then, the next notification may well be the one that ends the load, and the button is tappable for all of it. The second escape is OnResume. When isApproving is set and the item has ApproveNeeded and Approved both true, it calls DoStopMaintenance directly and never looks at IsBusy or IsLoading.

For opening, the cure is to compute the state once at the end of OnCreate with the same code the change handler uses. I move that code into a helper so there is one version of the rule, and keep its null check on the button, because the change handler can still be called when the button is not in the content view. Take IsBusy false and IsLoading true on opening: today OnCreate leaves the button as it found it, while afterwards the expression gives false and the button is disabled straight away.

For the resume, simply skipping the stop when the view model is not ready would be the smallest change, but it would waste the approval: isApproving is cleared in the same method, so the user would have to tap stop again. Leaving isApproving set instead is not safe either, since a notification arriving while the picker is still open could then start the stop before the screen has resumed. So I keep isApproving with its present meaning and add a second flag, set only in OnResume, that says an approved stop is waiting.

The waiting stop is tried in OnResume and again after every view model change. With ApproveNeeded true, Approved true and IsLoading true on resume, today DoStopMaintenance runs immediately. Afterwards the flag is set, nothing runs yet, and the notification that leaves both IsBusy and IsLoading false starts the stop. With both already false on resume, the stop still runs within OnResume, as it does now. With Approved false, the flag stays false and the user taps again, also as now.

Two details of the waiting matter. A load may replace the item, so the approval is read again just before the stop; if it is gone, the flag is dropped and nothing is stopped without approval. The flag is also cleared before DoStopMaintenance is called, because the stop itself probably changes IsBusy and so re-enters the change handler, which must not start a second one. A further pause and resume while waiting must not lose the flag either, and it does not, because OnResume assigns it only when isApproving is true.

In the change handler the button is refreshed before the waiting stop is tried. That order matters: DoStopMaintenance is meant to leave the button disabled, and refreshing afterwards could enable it again if the view model has not yet reported itself busy. One thing still has to be checked, namely whether the base class stops delivering changes once the screen is closed. If it does not, leaving during the wait would still let the approved stop go through, which matches what the user asked for but is worth knowing.

Tests should pin down opening with IsLoading true and expecting a disabled button, then an approved resume during a load, expecting no stop until the load ends and exactly one afterwards. A third case should remove the approval during the wait and expect no stop at all. An unapproved return from the picker should likewise leave nothing waiting.

@@ -1,8 +1,9 @@
 /*
  * Hosts the detail and info tabs of a storno task and controls its stop button. Tapping stop runs
  * the stop at once unless the item needs approval it lacks. In that case it opens the NFC picker
- * and sets isApproving, and the next OnResume stops only if the item is now approved. The stop
- * button is enabled only while the view model is neither busy nor loading.
+ * and sets isApproving, and the next OnResume stops only if the item is now approved, waiting
+ * first while the view model is busy or loading. The stop button is enabled only while the view
+ * model is neither busy nor loading.
  */
 using Android.App;
 using Android.OS;
@@ -29,6 +30,11 @@
 		/// which clears it so later resumes do not stop again.
 		/// </summary>
 		bool isApproving;
+
+		/// <summary>
+		/// True while an approved stop waits for the view model to be neither busy nor loading.
+		/// </summary>
+		bool isStopPending;
 
 		public StornoTaskDetailView() : base(Resource.Layout.StornoTaskDetailView)
 		{
@@ -62,6 +68,9 @@
 					DoStopMaintenance();
 				}
 			};
+
+			// The view model may already be loading, and only later changes are reported.
+			UpdateStopButton();
 		}
 
 		private void DoStopMaintenance()
@@ -85,26 +94,50 @@
 			// cleared, so the user must tap stop again.
 			if(isApproving)
 			{
-				if(ViewModel.Item.ApproveNeeded && ViewModel.Item.Approved)
-				{
-					DoStopMaintenance();
-				}
+				isStopPending = ViewModel.Item.ApproveNeeded && ViewModel.Item.Approved;
 			}
 			isApproving = false;
+			RunPendingStop();
+		}
+
+		private void RunPendingStop()
+		{
+			if(!isStopPending || !CanStop())
+			{
+				return;
+			}
+			// Cleared first, because the stop can raise property changes that lead back here.
+			isStopPending = false;
+			// The item may have been reloaded during the wait, so the approval is checked again.
+			if(ViewModel.Item.ApproveNeeded && ViewModel.Item.Approved)
+			{
+				DoStopMaintenance();
+			}
+		}
+
+		private bool CanStop()
+		{
+			// Example: IsBusy false and IsLoading true give false, which disables the button.
+			return !ViewModel.IsBusy && !ViewModel.IsLoading;
 		}
 
 		protected override void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			base.ViewModelPropertyChanged(sender, e);
 
+			// The button goes first, so that a pending stop leaves it disabled.
+			UpdateStopButton();
+			RunPendingStop();
+		}
+
+		private void UpdateStopButton()
+		{
 			var btnStop = FindViewById<Button>(Resource.Id.btnStopMaintenance);
 			// FindViewById returns null if the button is not in the current content view, so the
 			// enabled state is only updated when it exists.
 			if (btnStop != null)
 			{
-				// Example: IsBusy false and IsLoading true give false, which disables the button.
-				var isEnabled = !ViewModel.IsBusy && !ViewModel.IsLoading;
-				DroidUtils.SetButtonEnabled(this, isEnabled, btnStop, Resource.Drawable.Button_Disabled);
+				DroidUtils.SetButtonEnabled(this, CanStop(), btnStop, Resource.Drawable.Button_Disabled);
 			}
 		}
 	}
